Saving a whole product card takes three separate saves today: the extra fields, the preparation section and the starter course. Each writes to the database on its own. If a later one fails, the earlier ones stay stored, and the product is left with a half-saved card and audit rows for only part of it. The product card service should offer a way to save all three together, so that either everything that changed is stored with its audit rows or nothing is. The existing individual saves must keep their current signatures, results, errors and audit texts.

The card of a product has three parts that this service can write: the extra fields, the preparation section and the starter course. Each part has its own public method, and each of those methods ends in its own `SaveChangesAsync`. Inside one method the product change and its audit row already travel together, which is the right idea. The guarantee just stops at the method boundary.

That boundary matters because the product management screen saves a card by calling `KaydetAsync`, then `HazirlanmaBolumuKaydetAsync`, then `KursKaydetAsync`, one after the other. To the user this is one action. To the database it is up to three independent writes, and nothing undoes the first if the third goes wrong.

Take a product with Desi 2, no section and no course. The user enters Desi 3, section "Izgara" and course "Ana Yemek", and the connection drops before the last save. Under the present lines Desi 3 and "Izgara" are stored with two audit rows, while the course is still null. The user sees an error, yet two thirds of the card has changed. Saved as one unit, the same failure leaves Desi 2, no section, no course and no audit rows in the database.

The simplest answer would be a public method that calls the three existing ones in turn, but that only moves the problem, since each would still save for itself. Wrapping them in an explicit transaction would work, but it needs extra care when a caller already has a transaction open on the same context. This class already relies on collecting changes in the context and letting one `SaveChangesAsync` store them, which EF Core does atomically by default on relational databases. I extend that principle from one part to three.

So I want one private body that writes the card, with two public entry points. `KaydetAsync` keeps its signature and passes null for the section and the course. The new `KartiKaydetAsync` passes all three parts. The loading, validation and field assignments then exist once, and the two ways of saving the extra fields cannot drift apart.

The delicate point is telling "leave the section alone" from "clear the section". A null string already means clearing, because the section save stores whatever the normalized value is, null included, and describes it as "(bölümsüz)". If the shared body took a plain nullable string, every `KaydetAsync` call would wipe the section and the course. I therefore pass a nullable pair of text and defined list. No pair means the stored value is used as the new value, so the comparison finds no difference. A pair whose text is null goes through the normal path and clears the part if it normalizes to null.

Order inside the shared body matters as well. Once a property of the tracked product is assigned, the change sits in the context even if a later step throws, and a later save on that context would carry it along. That is a real concern here, because the import service creates `UrunKartiServisi` on a context it holds itself. I resolve the section and the course after the negative-amount check and before the first assignment, so an exception while normalizing them leaves the product as it was loaded. A failure of the database write itself still leaves pending changes in the context, just as it does today.

The section and the course currently repeat the same steps: normalize, look for an equal entry in the defined list and prefer its spelling, compare ordinally with the stored value, and write an audit row. With the whole-card save those steps would exist four times. I move the spelling lookup into `TanimliYazim`, and the comparison with its audit row into `ParcaDenetle`, with a thin wrapper each for the section and the course that holds the fixed texts. The individual saves then shrink to loading, resolving, checking, assigning and saving.

The audit trail should not change shape. I considered a single combined row for a whole-card save, but the section and course rows carry `EskiDeger` and `YeniDeger`, and merging them would either lose those values or squeeze two meanings into one column. One row per changed part keeps what a reader of the log finds today: in the example above, a complete save gives three rows with the same texts the three separate calls produce. Only the moment of writing differs.

The early return needs care too. At present `KaydetAsync` returns without saving when `once == sonra`. In the shared body that test alone would be wrong, because the extra fields can be identical while only the course differs. Each part therefore reports whether it changed, and the method returns early only when none did. For a `KaydetAsync` call the section and the course never differ, so the outcome is the present one.

A second example shows this. A product has section "Izgara" and no course, and the card is saved with the same extra fields, the same section and course "Tatlı". With the present calls the first two return early and the third writes one row reading "Marş kursu: ", the product name and " → Tatlı". The whole-card save gives the same single row: the extra fields and the section report no change, the course does, and one save follows. Assigning the equal section value again is harmless, since EF Core compares values when it looks for changes.

Errors keep their behaviour for existing callers. `KaydetAsync` no longer needs to be async itself, but it returns the task of an async method, so a null `ek` still surfaces when the task is awaited and with the same parameter name. The whole-card save reports the same product, brand, SKU and amount errors, since it runs through the same checks, and when one of them fires the section and the course are not stored either. That is a visible difference from saving the parts one by one in another order, and it is the point of the new method.

Some comments have to follow. The file header describes a save as storing one product change with its audit row, and the remark on `_db` says that changes are persisted by the method's own save call, which is no longer literally true once a public method delegates. The screen itself still makes three calls until it moves to the whole-card save, which is a small separate step outside this service.

Tests should pin down four things. A whole-card save with all parts changed stores all of them with three audit rows. A save rejected for a negative Desi leaves the section, the course and the audit table untouched, both in the database and after a later save on the same context. An unchanged card writes nothing. Most importantly, `KaydetAsync` on a product that already has a section and a course leaves both in place, because that is the regression the shared body could most easily introduce.

@@ -1,10 +1,11 @@
 /*
  * Manages the extra fields on a product card, its preparation section and its starter course,
  * checks for duplicate products before saving, and lists and saves brands, all through one
- * injected `PosDbContext`. Each save method loads the tracked entity, validates and normalizes the
- * input, and returns early when nothing would change. Otherwise it adds a `DenetimKaydi` to the
- * same context, so a single `SaveChangesAsync` stores the product change and its audit row
- * together. Read methods use `AsNoTracking`, and text is trimmed by `Bos`, cut to length by
+ * injected `PosDbContext`. The extra fields, the section and the course can be saved one by one or
+ * together as a whole card. Each product save loads the tracked entity, validates and normalizes
+ * the input, and returns early when nothing would change. Otherwise it adds one `DenetimKaydi` per
+ * changed part to the same context, so a single `SaveChangesAsync` stores the product changes and
+ * their audit rows together. Read methods use `AsNoTracking`, and text is trimmed by `Bos`, cut to length by
  * `Kirp`, and lowercased or sorted with the Turkish culture in `Tr`.
  */
 using System.Globalization;
@@ -18,13 +19,14 @@
 /// Ürün kartının ek bilgilerini yönetir: marka, SKU, grup kodu, satışa
 /// kapalı, vergi-hariç fiyat, kargo şirketi, paket birimi, desi/ağırlık/paket
 /// miktarı; hazırlanma bölümü ve marş kursu; marka listesi; mükerrer
-/// barkod/SKU/ad denetimi.
+/// barkod/SKU/ad denetimi. Kartın tamamı tek işlemde de kaydedilebilir.
 /// </summary>
 public sealed class UrunKartiServisi
 {
     /// <summary>
-    /// The single context shared by every method; tracked changes made in one method are persisted
-    /// only by that method's own `SaveChangesAsync` call.
+    /// The single context shared by every method; tracked changes made by one public call are
+    /// persisted only by the one `SaveChangesAsync` that ends it, either in the method itself or in
+    /// the private method it delegates to.
     /// </summary>
     private readonly PosDbContext _db;
 
@@ -51,8 +53,32 @@
     /// </summary>
     /// <exception cref="KatalogIslemException">Ürün/marka yok, SKU kullanımda,
     /// desi/ağırlık/paket miktarı negatif.</exception>
-    public async Task KaydetAsync(Guid urunId, UrunEkBilgileri ek, Guid personelId,
+    public Task KaydetAsync(Guid urunId, UrunEkBilgileri ek, Guid personelId,
         CancellationToken ct = default)
+        => KartYazAsync(urunId, ek, null, null, personelId, ct);
+
+    /// <summary>
+    /// Kartın tamamını tek işlemde kaydeder: ek bilgiler, hazırlanma bölümü ve marş kursu
+    /// ya birlikte yazılır ya da hiçbiri yazılmaz. Değişen her parça için ayrı denetim
+    /// kaydı eklenir; hiçbir parça değişmediyse kayıt yazılmaz. Bölüm ve kurs için, tek
+    /// başına kaydedilirken geçerli olan kurallar uygulanır.
+    /// </summary>
+    /// <exception cref="KatalogIslemException">Ürün/marka yok, SKU kullanımda,
+    /// desi/ağırlık/paket miktarı negatif.</exception>
+    public Task KartiKaydetAsync(Guid urunId, UrunEkBilgileri ek, string? bolum, string? kurs,
+        Guid personelId, IReadOnlyList<string>? tanimliBolumler = null,
+        IReadOnlyList<string>? tanimliKurslar = null, CancellationToken ct = default)
+        => KartYazAsync(urunId, ek, (bolum, tanimliBolumler), (kurs, tanimliKurslar), personelId, ct);
+
+    /// <summary>
+    /// Shared body of the extra-field save and the whole-card save. A null `bolum` or `kurs` pair
+    /// leaves that part of the product as stored; a pair whose text is null goes through the normal
+    /// path and can clear the part.
+    /// </summary>
+    private async Task KartYazAsync(Guid urunId, UrunEkBilgileri ek,
+        (string? Deger, IReadOnlyList<string>? Tanimlilar)? bolum,
+        (string? Deger, IReadOnlyList<string>? Tanimlilar)? kurs,
+        Guid personelId, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(ek);
         // Loaded with tracking so the property assignments below become updates on save.
@@ -75,6 +101,11 @@
             throw new KatalogIslemException(KatalogHataKodu.MiktarGecersiz,
                 "Desi, ağırlık ve paket miktarı negatif olamaz.");
 
+        // Resolved before the first assignment, so a failure here leaves the tracked product clean.
+        // A part that was not passed keeps its stored value and therefore counts as unchanged.
+        var yeniBolum = bolum is { } b ? TanimliYazim(b.Deger, b.Tanimlilar) : u.HazirlanmaBolumu;
+        var yeniKurs = kurs is { } k ? TanimliYazim(k.Deger, k.Tanimlilar) : u.Kurs;
+
         // Snapshot taken before the assignments below change `u`; moving it later would make it
         // equal to `sonra`.
         var once = new UrunEkBilgileri(u.MarkaId, u.Sku, u.GrupKodu, u.SatisaKapali, u.VergiHaricFiyat,
@@ -98,19 +129,20 @@
         var sonra = new UrunEkBilgileri(u.MarkaId, u.Sku, u.GrupKodu, u.SatisaKapali, u.VergiHaricFiyat,
             u.KargoSirketi, u.PaketBirimi, u.Desi, u.AgirlikGram, u.PaketMiktari);
 
-        // Nothing is saved when the two snapshots compare equal, so no audit row is written.
-        if (once == sonra) return;
-
-        _db.DenetimKayitlari.Add(new DenetimKaydi
-        {
-            Islem = DenetimIslemi.UrunGuncelleme,
-            PersonelId = personelId,
-            VarlikTuru = "Urun",
-            VarlikId = u.Id,
-            Aciklama = "Ürün kartı ek bilgileri güncellendi: " + u.Ad
-                       + (u.SatisaKapali ? " (satışa kapalı)" : string.Empty),
-        });
-        // Stores the field updates and the audit row in one call.
+        // Each part that differs gets its own audit row.
+        var ekDegisti = once != sonra;
+        if (ekDegisti)
+            DenetimEkle(u.Id, personelId, "Ürün kartı ek bilgileri güncellendi: " + u.Ad
+                + (u.SatisaKapali ? " (satışa kapalı)" : string.Empty));
+        var bolumDegisti = BolumDenetle(u.Id, u.Ad, u.HazirlanmaBolumu, yeniBolum, personelId);
+        var kursDegisti = KursDenetle(u.Id, u.Ad, u.Kurs, yeniKurs, personelId);
+        u.HazirlanmaBolumu = yeniBolum;
+        u.Kurs = yeniKurs;
+
+        // Nothing is saved when no part differs; no audit row was added in that case.
+        if (!ekDegisti && !bolumDegisti && !kursDegisti) return;
+
+        // Stores the updates of all parts and their audit rows in one call.
         await _db.SaveChangesAsync(ct);
     }
 
@@ -141,24 +173,10 @@
                 ?? throw new KatalogIslemException(KatalogHataKodu.UrunBulunamadi, "Ürün bulunamadı.");
 
         // `tanimliBolumler` verilirse listedeki yazımı esas alınır.
-        var yeni = VelnoZo.Servisler.Ayarlar.SiparisBolumleri.Normallestir(bolum);
-        if (yeni != null && tanimliBolumler != null)
-            yeni = tanimliBolumler.FirstOrDefault(b =>
-                VelnoZo.Servisler.Ayarlar.SiparisBolumleri.Karsilastirici.Equals(b, yeni)) ?? yeni;
-        if (string.Equals(u.HazirlanmaBolumu, yeni, StringComparison.Ordinal)) return;
-
-        var eski = u.HazirlanmaBolumu;
+        var yeni = TanimliYazim(bolum, tanimliBolumler);
+        if (!BolumDenetle(u.Id, u.Ad, u.HazirlanmaBolumu, yeni, personelId)) return;
+
         u.HazirlanmaBolumu = yeni;
-        _db.DenetimKayitlari.Add(new DenetimKaydi
-        {
-            Islem = DenetimIslemi.UrunGuncelleme,
-            PersonelId = personelId,
-            VarlikTuru = "Urun",
-            VarlikId = u.Id,
-            EskiDeger = eski,
-            YeniDeger = yeni,
-            Aciklama = "Sipariş hazırlanma bölümü: " + u.Ad + " → " + (yeni ?? "(bölümsüz)"),
-        });
         await _db.SaveChangesAsync(ct);
     }
 
@@ -184,24 +202,10 @@
         var u = await _db.Urunler.FirstOrDefaultAsync(x => x.Id == urunId, ct)
                 ?? throw new KatalogIslemException(KatalogHataKodu.UrunBulunamadi, "Ürün bulunamadı.");
 
-        var yeni = VelnoZo.Servisler.Ayarlar.SiparisBolumleri.Normallestir(kurs);
-        if (yeni != null && tanimliKurslar != null)
-            yeni = tanimliKurslar.FirstOrDefault(k =>
-                VelnoZo.Servisler.Ayarlar.SiparisBolumleri.Karsilastirici.Equals(k, yeni)) ?? yeni;
-        if (string.Equals(u.Kurs, yeni, StringComparison.Ordinal)) return;
-
-        var eski = u.Kurs;
+        var yeni = TanimliYazim(kurs, tanimliKurslar);
+        if (!KursDenetle(u.Id, u.Ad, u.Kurs, yeni, personelId)) return;
+
         u.Kurs = yeni;
-        _db.DenetimKayitlari.Add(new DenetimKaydi
-        {
-            Islem = DenetimIslemi.UrunGuncelleme,
-            PersonelId = personelId,
-            VarlikTuru = "Urun",
-            VarlikId = u.Id,
-            EskiDeger = eski,
-            YeniDeger = yeni,
-            Aciklama = "Marş kursu: " + u.Ad + " → " + (yeni ?? "(kurssuz)"),
-        });
         await _db.SaveChangesAsync(ct);
     }
 
@@ -331,6 +335,52 @@
 
     // ---------- Yardımcılar ----------
 
+    /// <summary>
+    /// Normalizes a section or course name; when a defined list is given, the spelling of the
+    /// entry that the shared comparer treats as equal is preferred.
+    /// </summary>
+    private static string? TanimliYazim(string? deger, IReadOnlyList<string>? tanimlilar)
+    {
+        var yeni = VelnoZo.Servisler.Ayarlar.SiparisBolumleri.Normallestir(deger);
+        if (yeni == null || tanimlilar == null) return yeni;
+        return tanimlilar.FirstOrDefault(t =>
+            VelnoZo.Servisler.Ayarlar.SiparisBolumleri.Karsilastirici.Equals(t, yeni)) ?? yeni;
+    }
+
+    private bool BolumDenetle(Guid urunId, string urunAdi, string? eski, string? yeni, Guid personelId)
+        => ParcaDenetle(urunId, personelId, "Sipariş hazırlanma bölümü: " + urunAdi, eski, yeni, "(bölümsüz)");
+
+    private bool KursDenetle(Guid urunId, string urunAdi, string? eski, string? yeni, Guid personelId)
+        => ParcaDenetle(urunId, personelId, "Marş kursu: " + urunAdi, eski, yeni, "(kurssuz)");
+
+    /// <summary>
+    /// Returns false when the two values are ordinally equal; otherwise adds the audit row with the
+    /// old and new values and returns true. A null new value is shown as `bosMetin`.
+    /// </summary>
+    private bool ParcaDenetle(Guid urunId, Guid personelId, string baslik, string? eski, string? yeni,
+        string bosMetin)
+    {
+        if (string.Equals(eski, yeni, StringComparison.Ordinal)) return false;
+        DenetimEkle(urunId, personelId, baslik + " → " + (yeni ?? bosMetin), eski, yeni);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a product audit row to the context; the caller's `SaveChangesAsync` stores it.
+    /// </summary>
+    private void DenetimEkle(Guid urunId, Guid personelId, string aciklama,
+        string? eski = null, string? yeni = null)
+        => _db.DenetimKayitlari.Add(new DenetimKaydi
+        {
+            Islem = DenetimIslemi.UrunGuncelleme,
+            PersonelId = personelId,
+            VarlikTuru = "Urun",
+            VarlikId = urunId,
+            EskiDeger = eski,
+            YeniDeger = yeni,
+            Aciklama = aciklama,
+        });
+
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>
